Looking up a hub flow project for a user group costs more database work than it should. A single-project lookup reads the group, then every project ID linked to it, and only then the project. Listing a group's projects reads every project in the database and throws most of them away. Please have the database apply the group restriction as part of the project lookup. Results, case-sensitive matching in the listing and the access error must stay the same. A group key that matches no group should behave like a group with no linked projects instead of failing.

Both single-project lookups, `GetFlowProjectByAppIdAsync` and `GetFlowProjectAsync`, begin by calling `GetFlowProjectIdsForUserGroupAsync`. That helper makes two round trips: one to fetch the group by `Key`, one to fetch all `HubFlowProjectId` values linked to it. Only then does the lookup query projects, passing the list to `Contains`. When nothing comes back, a fourth query checks whether the project exists at all, which decides between returning null and throwing. The ID list serves only as a filter, yet it travels from the database to the application and straight back again.

`GetUserGroupHubFlowProjectsAsync` has a related problem in a worse form. It loads all projects with their links and groups, and then keeps the ones whose links include the requested key. With 200 projects and a group linked to 3 of them, 200 projects are materialised and tracked by the context so that 3 can be returned. That cost grows with the whole installation and not with the group that is asking.

All three methods ask the same question: is there a link from this project to a group with this key? The listing already expresses it through the navigation properties, as `UserGroupHubFlowProjects` and then `UserGroup.Key`. The same condition works in a query, where EF Core translates the `Any` into a subquery on the link and group tables. So I put it in one private method, `ProjectsLinkedToUserGroup`, which returns an unexecuted `IQueryable<HubFlowProject>` that each lookup can build on.

I could instead keep the ID helper and merge its two queries into one. That saves a round trip but still brings the whole ID list into memory and sends it back as a filter, and it does nothing for the listing. Caching the IDs per group would be faster still, but then a changed link would go unnoticed until the cache expired, which is a bad trade for something that decides access. Asking the database at the moment of the lookup keeps the answer current.

The two single-project methods also repeat the same ending: take the first match, run the unscoped existence check, throw `UnauthorizedAccessException` with the same long message. Since I am rewriting both queries anyway, I move that ending into `FindLinkedProjectAsync`, which takes the linked query and a match expression. The match has to be an `Expression<Func<HubFlowProject, bool>>` and not a plain delegate, because EF Core must translate it. That is the reason for the `System.Linq.Expressions` import.

Using one expression for both the scoped and the unscoped query has a further benefit: the two cannot drift apart. Today the application ID comparison is written three times in one method, and if someone altered it in one place only, the exception could fire for the wrong reason. After the change the only difference between the two queries is the group restriction, which is exactly what the existence check is meant to isolate.

Take a group with key `sales`, linked to projects 3 and 5, while project 7 is linked only to another group. `GetFlowProjectAsync("sales", 5)` now fetches the group, then the list 3 and 5, then project 5: three queries. With the new lines it runs one query and returns the same project. For ID 7 the present code runs four queries and throws; the new code runs the linked query, gets null, finds 7 in the unscoped check and throws the same exception with the same text after two.

For an ID that no project has, say 99, both versions return null, after four queries now and two afterwards. The application ID lookup follows the same path. Its `includeChildren` flag currently selects between two nearly identical queries; I replace that with a conditional `Include` of `HubFlows` and `HubFlowOutputLists` on the linked query. The flag still only adds children, and the first match is still taken without an explicit ordering, as it is today.

The listing needs care around string comparison. At present its filter runs in memory with `Equals`, which is ordinal and case-sensitive. In the database, comparison follows the collation, and I have not confirmed which one is in use. If it ignores case, a purely database-side filter for `Sales` would start returning the projects of `sales`, where the present code returns none. So I let the database narrow the rows and keep the in-memory filter as the final word. A collation may match more than ordinal equality does, but it should not match less, so the result stays the same.

The included data of the listing must not shrink either. The restriction is a `Where` on projects, not a filter inside the `Include`, so a project linked to both `sales` and another group still comes back with both links and both groups loaded. Only projects without a matching link are left in the database. The single-project lookups already compare `Key` in the database, so their case behaviour carries over unchanged.

One behaviour does change on purpose. When no group has the given key, the present helper gets null from `FirstOrDefaultAsync` and then needs `userGroup.UserGroupId`, so the lookup fails because of the missing group rather than saying anything about the project. With the new query an unknown key simply matches no link. The caller gets null if the project does not exist and the access exception if it does, just as for a group that has no links. The listing already returns an empty list for such a key and continues to.

There is a smaller theoretical difference if two groups share one key. The present helper picks whichever row comes first, while the new condition accepts a link to either. Keys are probably unique, because looking a group up by key alone makes little sense otherwise, but the unique index should be checked in the model. The listing already treats such groups as one, so the three methods at least agree afterwards.

Public signatures, including the `includeChildren` default, are untouched. The flow management service calls the application ID lookup in several places and goes through it when starting and stopping projects, so it gains from fewer round trips without any adjustment. The lookups also stop pulling the group entity into the context as a side effect. I doubt anything depends on that, but code that reads tracked groups without querying for them is worth a quick search. The header comment and the method summaries describe the ID list, so they have to be rewritten too.

Tests should run against a relational provider, since the in-memory one proves nothing about translation. They should cover a linked project, one linked only elsewhere, an absent one and an unknown group key, for both the application ID and the project ID. For the listing I want a project with two groups to return both links, and a key differing only in case to return nothing. A command interceptor can pin the query counts: one for a hit, two for a miss.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes hub flow projects through the database context, scoping most lookups to the
  * projects a user group is linked to through UserGroupHubFlowProjects rows. The group-scoped
- * lookups first collect the group's linked project IDs and then filter projects by them. They
- * throw UnauthorizedAccessException when a matching project exists but is not linked to that
- * group. Add, rename, start and stop all go through the application-ID lookup, so they share its
+ * lookups test that link inside the project query itself. The single-project lookups throw
+ * UnauthorizedAccessException when a matching project exists but is not linked to that group; a
+ * key that matches no group counts as a group without links.
+ * Add, rename, start and stop all go through the application-ID lookup, so they share its
  * access check. Only add saves, and delete runs straight in the database; rename, start and stop
  * just mark the entity as updated.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Obdenix.HUB.Data.Models;
 
@@ -28,13 +30,14 @@
     }
 
     /// <summary>
-    /// All projects with their links and groups are loaded first and then filtered in memory by the
-    /// group's Key, so every project row is read whatever the group; string.Equals here is ordinal
-    /// and case-sensitive.
+    /// Loads only the projects linked to the group, each with all of its links and their groups,
+    /// including links to other groups.
     /// </summary>
     public async Task<List<HubFlowProject>> GetUserGroupHubFlowProjectsAsync(string groupKey)
     {
-        return (await Context.HubFlowProjects
+        // The database compares keys by its collation, which may ignore case. The filter after
+        // loading is ordinal and case-sensitive and has the final say.
+        return (await ProjectsLinkedToUserGroup(groupKey)
                 .Include(p => p.UserGroupHubFlowProjects)
                 .ThenInclude(g => g.UserGroup)
                 .ToListAsync())
@@ -63,64 +66,62 @@
 
     /// <summary>
     /// Returns null only when no project has this applicationId at all; when one exists but is
-    /// outside the group's linked IDs, an exception is thrown instead.
+    /// not linked to the group, an exception is thrown instead.
     /// </summary>
     public async Task<HubFlowProject> GetFlowProjectByAppIdAsync(string groupKey, string applicationId, bool includeChildren = false)
     {
-        var flowIds = await GetFlowProjectIdsForUserGroupAsync(groupKey);
-
-        // Both branches take the first match, so at most one project is returned per application
-        // ID; includeChildren only adds flows and their output lists.
-        var result = includeChildren
-            ? await Context.HubFlowProjects
+        var linkedProjects = ProjectsLinkedToUserGroup(groupKey);
+
+        // includeChildren only adds flows and their output lists; it does not affect the match.
+        if (includeChildren)
+        {
+            linkedProjects = linkedProjects
                 .Include(p => p.HubFlows)
-                .ThenInclude(f => f.HubFlowOutputLists)
-                .Where(h => flowIds.Contains(h.HubFlowProjectId) && h.ApplicationId == applicationId)
-                .FirstOrDefaultAsync()
-            : await Context.HubFlowProjects
-                .Where(h => flowIds.Contains(h.HubFlowProjectId) && h.ApplicationId == applicationId)
-                .FirstOrDefaultAsync();
-        
+                .ThenInclude(f => f.HubFlowOutputLists);
+        }
+
+        return await FindLinkedProjectAsync(linkedProjects, h => h.ApplicationId == applicationId);
+    }
+    
+    /// <summary>
+    /// Same pattern keyed by project ID: if project 7 is linked only to another group, the linked
+    /// query finds nothing, the unscoped check finds 7 and the call throws.
+    /// </summary>
+    public async Task<HubFlowProject> GetFlowProjectAsync(string groupKey, int flowProjectId)
+    {
+        var linkedProjects = ProjectsLinkedToUserGroup(groupKey);
+
+        return await FindLinkedProjectAsync(linkedProjects, h => h.HubFlowProjectId == flowProjectId);
+    }
+
+    /// <summary>
+    /// Builds, without running it, the query for all projects linked to the group with this Key.
+    /// An unknown key matches no link and therefore no project.
+    /// </summary>
+    private IQueryable<HubFlowProject> ProjectsLinkedToUserGroup(string groupKey)
+    {
+        return Context.HubFlowProjects
+            .Where(p => p.UserGroupHubFlowProjects.Any(g => g.UserGroup.Key == groupKey));
+    }
+
+    /// <summary>
+    /// Returns the first linked project that matches, or null when no project matches at all. The
+    /// same match runs against the linked projects and, if needed, against all projects.
+    /// </summary>
+    private async Task<HubFlowProject> FindLinkedProjectAsync(
+        IQueryable<HubFlowProject> linkedProjects,
+        Expression<Func<HubFlowProject, bool>> match)
+    {
+        var result = await linkedProjects.FirstOrDefaultAsync(match);
+
         // A null result alone cannot tell "absent" from "not linked to this group", so this
         // unscoped check decides between returning null and throwing.
-        if (result == null && await Context.HubFlowProjects.AnyAsync(h => h.ApplicationId == applicationId))
+        if (result == null && await Context.HubFlowProjects.AnyAsync(match))
         {
             throw new UnauthorizedAccessException("The requested application is already running. Your user group does not have access to the matching hub flow. Please contact an administrator for changing access rights.");
         }
-        
+
         return result;
-    }
-    
-    /// <summary>
-    /// Same pattern keyed by project ID: if project 7 is linked only to another group, flowIds
-    /// lacks 7, the result is null, AnyAsync finds 7 and the call throws.
-    /// </summary>
-    public async Task<HubFlowProject> GetFlowProjectAsync(string groupKey, int flowProjectId)
-    {
-        var flowIds = await GetFlowProjectIdsForUserGroupAsync(groupKey);
-
-        var result = await Context.HubFlowProjects
-            .Where(h => flowIds.Contains(h.HubFlowProjectId) && h.HubFlowProjectId == flowProjectId)
-            .FirstOrDefaultAsync();
-        
-        if (result == null && await Context.HubFlowProjects.AnyAsync(h => h.HubFlowProjectId == flowProjectId))
-        {
-            throw new UnauthorizedAccessException("The requested application is already running. Your user group does not have access to the matching hub flow. Please contact an administrator for changing access rights.");
-        }
-        
-        return result;
-    }
-
-    /// <summary>
-    /// Finds the group by Key and returns the IDs of all projects linked to it; callers pass the
-    /// list to Contains, which EF Core turns into an IN filter.
-    /// </summary>
-    private async Task<List<int>> GetFlowProjectIdsForUserGroupAsync(string groupKey)
-    {
-        var userGroup = await Context.UserGroups.FirstOrDefaultAsync(g => g.Key == groupKey);
-        return await Context.UserGroupHubFlowProjects.Where(u => u.UserGroupId == userGroup.UserGroupId)
-            .Select(u => u.HubFlowProjectId)
-            .ToListAsync();
     }
 
     /// <summary>
